The Vendotek packet code spells out the same steps again and again. Every outgoing message sets its operation number and name tag by hand, and the optional display text check is written twice. The message name is looked up in two places when a reply is parsed, and the byte order conversion exists as two identical helpers. Please simplify this so that each step is written once and the individual message kinds show only what is special about them. The bytes sent, the replies accepted and the errors raised must stay exactly as they are, because terminals depend on them.

I start with the constructors of the outgoing packets. `Disable`, `Abort`, `Pay` and `Fin` each assign `this.opNumber` and then add a `MESSAGE_NAME` tag holding a three-letter code. `Init` does the second half only, since it has no operation number. The only thing that differs in that opening is the code itself, yet each class repeats the mechanics, and a new message kind would have to copy them again.

The rule that the name comes first among the tags is also nowhere stated. It merely happens to hold because every constructor adds that tag before any other. A base constructor that takes the name and an optional operation number puts the rule in one place. The tag list is created by a field initializer, which in C# runs before the constructor body, and the base constructor finishes before the derived body starts, so the name remains the first entry.

I keep the parameterless constructor beside the new one, because `GenericResponse` takes its tags from parsed data and must not get a name tag pushed into a list of its own. With a default of 0 for the operation number, `Init` passes only its name and keeps the value it has today, since an unassigned `uint` field is 0 as well. The public constructor signatures do not move, so the code that creates these packets compiles as before.

The optional display text is the second repetition. `Init` and `Fin` both test the message with `string.IsNullOrEmpty` and add the same `DISPLAY_TEXT` tag with the same third argument. A small protected method covers both. One caller finishes a payment with null for both the message and the QR, so the null case probably reaches `Fin` in ordinary use, and the shared method has to go on skipping it quietly.

It is tempting to treat the QR the same way, but the two classes do not agree there. `Init` adds `QR_CODE` whenever `qr` is not null, so an empty string still produces a tag, while `Fin` skips both null and empty. Folding them together would change what one of them sends, so I leave both QR lines alone. The amount tag in `Fin` also stays where it is, as nothing else shares its condition.

As an example, take `new VtkPacket.Abort(42)`. Today the constructor body sets the number to 42 and adds one tag, `ABR`. Afterwards the base constructor receives `"ABR"` and 42 and does the same two things, leaving an empty body in `Abort`. For `new VtkPacket.Fin(42, 0, null, null)` both forms give a packet numbered 42 with the single tag `FIN`, because the text, the QR and the amount all fail their conditions.

On the reading side, the message name is found by an identical search in `GenericResponse` and in `Read`, each followed by its own null check. I move the search into one helper that returns the name or null. `OpCode` can then be assigned directly, since a missing tag leaves it null in either form.

In `Read` the name feeds a `switch` with a single case, wrapped in a null check. One comparison says the same thing: the name, upper-cased if present, equals `VRP`. A null name compares unequal and falls through to `GenericResponse`, just as it does now. A lower-case `vrp` still becomes a `PayResponse`, because the `ToUpper` call is retained. I considered keeping the `switch` for future message kinds, but with one case it costs more lines than it explains, and it is easy to bring back.

`Read` also mixes two levels of work: pulling bytes off the socket and making sense of them. It receives the four header bytes with a plain call and the body with a loop that copes with partial reads. I want one routine that receives an exact number of bytes, used for both. The header is requested only after `client.Available` has been found to be above 3, so at least four bytes are waiting and the loop should be satisfied by its first pass. Polling is therefore unaffected, and the early null return stays first.

The body keeps its semantics in the odd cases too. A declared length of 2 gives a body of zero bytes, and the loop never runs, so no receive is attempted that could be mistaken for a closed connection. A declared length below 2 still asks for an array of negative size, which fails with the same exception type as today. A receive of zero bytes part way through still throws the existing connection-closed message. The marker is still compared only once the whole body is consumed, so the order of failures is the same.

`FromBE` and `ToBE` have the same body: reverse on little-endian hosts, otherwise return the input. I could keep one of them under a neutral name, but callers would still have to pair it with `BitConverter`, and on the reading side with `subArray` as well. The standard library's `BinaryPrimitives` reads and writes big-endian values directly whatever the host order, so both helpers can go. The file already relies on `Environment.TickCount64`, which arrived later than that class, so the target framework should have it. It needs one new import.

Take a body of 10 bytes. Today the length value is 12, `BitConverter` yields 0C 00 on a little-endian host, and `ToBE` turns that into 00 0C; the marker 96 FB and the body are then appended to a list, giving 14 bytes. With the new lines an array of 14 bytes is allocated, 00 0C is written at offset 0, 96 FB at offset 2, and the body is copied in from offset 4. The cast to `ushort` is kept, so an oversized body wraps exactly as it does now.

In the other direction, a header of 00 0C 97 FB gives a length of 12 and a marker of 0x97FB under both forms, followed by a request for 10 body bytes. The incoming marker differs from the outgoing one, and I deliberately leave the two literals where they are used. Merging them would be a mistake, and the read and write sides are clear enough when each names its own value.

A test should pin the wire bytes rather than the helpers. Comparing `ToBytes` output for every message kind before and after is the strongest check, including `Init` with an empty QR and `Fin` with an empty one, as that is where a careless merge would show. For `Read`, a loopback socket can deliver a body in two pieces, a lower-case payment name, a frame with no name tag and a wrong marker. The expected results are respectively a complete frame, a `PayResponse`, a plain `GenericResponse` whose `OpCode` is null, and the protocol error.

@@ -10,6 +10,7 @@
 using Commons.Utils;
 using FiscalCore.Core;
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,22 @@
         }
 
         /// <summary>
+        /// Used by outgoing packets: the message name always becomes the first tag. Packets without
+        /// an operation number leave it at 0.
+        /// </summary>
+        protected VtkPacket(string messageName, uint opNumber = 0) {
+            this.opNumber = opNumber;
+            tags.Add(new Tlv(TlvTagType.MESSAGE_NAME, messageName));
+        }
+
+        /// <summary>
+        /// Adds the display text tag, or nothing when there is no text to show.
+        /// </summary>
+        protected void AddDisplayText(string message) {
+            if (!string.IsNullOrEmpty(message)) tags.Add(new Tlv(TlvTagType.DISPLAY_TEXT, message, true));
+        }
+
+        /// <summary>
         /// Set by the network thread so that a pending request is written to the socket only once.
         /// </summary>
         public bool IsSent { get; set; }
@@ -40,10 +57,9 @@
             /// Without a QR only the message name is sent; with one, the optional text, the QR and
             /// the display time in seconds are added.
             /// </summary>
-            public Init(string qr = null, string message = null, int timeout = 15) {
-                tags.Add(new Tlv(TlvTagType.MESSAGE_NAME, "IDL"));
+            public Init(string qr = null, string message = null, int timeout = 15) : base("IDL") {
                 if (qr != null) {
-                    if (!string.IsNullOrEmpty(message)) tags.Add(new Tlv(TlvTagType.DISPLAY_TEXT, message, true));
+                    AddDisplayText(message);
                     tags.Add(new Tlv(TlvTagType.QR_CODE, qr, true));
                     tags.Add(new Tlv(TlvTagType.DISPLAY_TIME, timeout.ToString(), false));
                 }
@@ -51,24 +67,18 @@
         }
 
         public class Disable : VtkPacket {
-            public Disable(uint opNumber) {
-                this.opNumber = opNumber;
-                tags.Add(new Tlv(TlvTagType.MESSAGE_NAME, "DIS"));
+            public Disable(uint opNumber) : base("DIS", opNumber) {
             }
         }
 
         public class Abort : VtkPacket {
-            public Abort(uint opNumber) {
-                this.opNumber = opNumber;
-                tags.Add(new Tlv(TlvTagType.MESSAGE_NAME, "ABR"));
+            public Abort(uint opNumber) : base("ABR", opNumber) {
             }
         }
 
         public class Pay : VtkPacket {
-            public Pay(uint opNumber, string title, BigInteger amount) {
-                this.opNumber = opNumber;
+            public Pay(uint opNumber, string title, BigInteger amount) : base("VRP", opNumber) {
                 Amount = amount;
-                tags.Add(new Tlv(TlvTagType.MESSAGE_NAME, "VRP"));
                 tags.Add(new Tlv(TlvTagType.HOST_ID, "101"));
                 tags.Add(new Tlv(TlvTagType.AMOUNT, amount.ToString()));
                 tags.Add(new Tlv(TlvTagType.PRODUCT_NAME, title, true));
@@ -86,10 +96,8 @@
         }
 
         public class Fin : VtkPacket {
-            public Fin(uint opNumber, BigInteger amount, string message, string qr) {
-                this.opNumber = opNumber;
-                tags.Add(new Tlv(TlvTagType.MESSAGE_NAME, "FIN"));
-                if (!string.IsNullOrEmpty(message)) tags.Add(new Tlv(TlvTagType.DISPLAY_TEXT, message, true));
+            public Fin(uint opNumber, BigInteger amount, string message, string qr) : base("FIN", opNumber) {
+                AddDisplayText(message);
                 if (!string.IsNullOrEmpty(qr)) tags.Add(new Tlv(TlvTagType.QR_CODE, qr, true));
                 if (amount > 0) tags.Add(new Tlv(TlvTagType.AMOUNT, amount.ToString(), false));
             }
@@ -100,8 +108,7 @@
                 tags = data;
                 var opTag = data.FirstOrDefault(t => t.Tag == TlvTagType.OPERATION_NUMBER);
                 if (opTag != null) opNumber = opTag.AsUint32();
-                var nameTag = data.FirstOrDefault(t => t.Tag == TlvTagType.MESSAGE_NAME);
-                if (nameTag != null) OpCode = nameTag.AsAsciiString();
+                OpCode = FindMessageName(data);
             }
 
             public virtual bool IsValid => true;
@@ -133,30 +140,16 @@
         /// </summary>
         public static GenericResponse Read(TcpClient client, VtkPacket request) {
             if (client.Available <= 3) return null;
-            byte[] buff = new byte[4];
-            client.Client.Receive(buff);
-            ushort length = BitConverter.ToUInt16(FromBE(buff.subArray(0, 2)), 0);
-            ushort prot = BitConverter.ToUInt16(FromBE(buff.subArray(2, 2)), 0);
+            byte[] header = ReceiveExactly(client.Client, 4);
+            ushort length = BinaryPrimitives.ReadUInt16BigEndian(header);
+            ushort prot = BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(2));
             // length includes the 2 marker bytes already read, so the body is length minus 2.
-            buff = new byte[length - 2];
-            int got = 0;
-            // Receive may return only part of the body, so reading repeats until the body is
-            // complete; a zero-byte read means the terminal closed the connection.
-            while (got < buff.Length) {
-                int n = client.Client.Receive(buff, got, buff.Length - got, SocketFlags.None);
-                if (n == 0) throw new Exception("Connection closed in POS communication");
-                got += n;
-            }
+            byte[] body = ReceiveExactly(client.Client, length - 2);
             // The marker is checked only after the whole frame is consumed, and incoming frames
             // use a different marker from the one ToBytes writes.
             if (prot != 0x97FB) throw new Exception("Proto error in POS communication");
-            var data = Tlv.Parse(buff, false);
-            var nameTag = data.FirstOrDefault(t => t.Tag == TlvTagType.MESSAGE_NAME);
-            if (nameTag != null) {
-                switch (nameTag.AsAsciiString().ToUpper()) {
-                case "VRP": return new PayResponse(data, request);
-                }
-            }
+            var data = Tlv.Parse(body, false);
+            if (FindMessageName(data)?.ToUpper() == "VRP") return new PayResponse(data, request);
             return new GenericResponse(data);
         }
 
@@ -174,32 +167,34 @@
                 data = mem.ToArray();
             }
 
-            var prefix = ToBE(BitConverter.GetBytes((ushort)(data.Length + 2)));
-            var result = new List<byte>();
-            result.AddRange(prefix);
-            result.AddRange(ToBE(BitConverter.GetBytes((ushort)0x96FB)));
-            result.AddRange(data);
-            return result.ToArray();
-        }
-
-        /// <summary>
-        /// Reverses the bytes on little-endian hosts so BitConverter values match big-endian wire
-        /// order; big-endian hosts get the input back unchanged.
-        /// </summary>
-        private static byte[] FromBE(byte[] source) {
-            if (BitConverter.IsLittleEndian) {
-                //Reverse the byte order of input
-                return source.Reverse().ToArray();
-            }
-            return source;
-        }
-
-        private static byte[] ToBE(byte[] source) {
-            if (BitConverter.IsLittleEndian) {
-                //Reverse the byte order of input
-                return source.Reverse().ToArray();
-            }
-            return source;
+            var result = new byte[data.Length + 4];
+            BinaryPrimitives.WriteUInt16BigEndian(result, (ushort)(data.Length + 2));
+            BinaryPrimitives.WriteUInt16BigEndian(result.AsSpan(2), 0x96FB);
+            data.CopyTo(result, 4);
+            return result;
+        }
+
+        /// <summary>
+        /// Blocks until exactly count bytes have been read from the socket.
+        /// </summary>
+        private static byte[] ReceiveExactly(Socket socket, int count) {
+            var buff = new byte[count];
+            int got = 0;
+            // Receive may return only part of the data, so reading repeats until the buffer is
+            // full; a zero-byte read means the terminal closed the connection.
+            while (got < buff.Length) {
+                int n = socket.Receive(buff, got, buff.Length - got, SocketFlags.None);
+                if (n == 0) throw new Exception("Connection closed in POS communication");
+                got += n;
+            }
+            return buff;
+        }
+
+        /// <summary>
+        /// Returns null when the frame carries no message name tag.
+        /// </summary>
+        private static string FindMessageName(List<Tlv> data) {
+            return data.FirstOrDefault(t => t.Tag == TlvTagType.MESSAGE_NAME)?.AsAsciiString();
         }
 
         public virtual bool IsValidResponse(GenericResponse response) => true;
